Typing a button name can crash the host instead of clicking a button. The lookup takes any public method of that name that a script declares. If the name is overloaded, the lookup throws an ambiguous-match error. If the only match takes parameters, the invocation with no arguments throws. A getter such as a property accessor, or a coroutine that returns an iterator, also counts as a button and is "clicked" to no effect.

The host should do what a Unity button that passes nothing can do. Only a public, parameterless, void method counts. Any other name should get the usual "unknown:" answer, so the loop keeps running.

At present `Do` picks its target with `b.GetType().GetMethod(line, button)`. The flags are public, instance and declared-only. That keeps inherited methods like `StartCoroutine` out, but nothing else is checked about the method. The lookup then runs a second time to get the method to call, and `Invoke(script, null)` calls it. The comment right there promises "The method gets no arguments". The lookup does not guarantee that the method can take none.

This can go wrong in three ways. First, the name-only `GetMethod` throws `AmbiguousMatchException` when a script's class declares two overloads of the name. The throw happens inside the `FirstOrDefault` predicate, so the typed line ends the whole program. Second, a public handler with a parameter also matches, such as `OnTriggerEnter2D(Collider2D)` in a script that declares it public. `Invoke` with a null argument array then throws a parameter-count exception, and that kills the loop too. Third, a script's own property getters such as `get_Something` are public, declared, parameterless instance methods, so they pass as buttons. A method returning `IEnumerator` also passes, and invoking it only builds an iterator without running the coroutine. In both of these cases the "click" silently does nothing while the host answers with a normal status line.

The file's opening comment says the host works as the Unity editor and player would. The buttons Unity lists for a click that passes nothing are public methods returning void with no parameters. So the host should accept exactly those. A name that has no such method should fall through to the existing `"unknown: " + line` answer. That answer is already the path for names nobody declares.

I could call the overload of `GetMethod` that takes `Type.EmptyTypes`. That resolves the overload ambiguity and the parameter problem. It still lets getters and coroutines through, and the return-type check would have to sit somewhere separate anyway. Instead I filter `GetMethods(button)` by name, `!IsSpecialName`, `!IsGenericMethodDefinition`, a `void` return type and zero parameters. `GetMethods` never throws on overloads, and each rule sits in one place. I move this into a small helper that takes the script's `Type` and the name, and the declared-only flags move with it, along with their comment. The search in `Do` becomes a `Select` into a (script, method) pair followed by `FirstOrDefault` on a non-null method. That way the lookup runs once, and the method found is the one that gets invoked. A default tuple has a null method, so the "unknown" test reads that field.

The selection order changes in one real way. Suppose the first behaviour in object order declares only a parameterised `Pause(bool)`, and a later one declares `Pause()`. Today the first behaviour is chosen and the call throws. From now on the later one receives the click. This matches the new rule that the click goes to the first behaviour whose class declares a button of that name. I reword the comment in `Do` to say so, and the usage line at the top now says what a button name means.

Take two examples. A class declaring `public void Pause()` and `public void Pause(bool)` currently throws on the line "Pause" before anything is invoked. With the change it invokes `Pause()` and answers with the status line. The line "OnTriggerEnter2D", where some script declares that handler public with one parameter, currently throws when invoked. With the change it answers "unknown: OnTriggerEnter2D" and the loop goes on. A plain line such as "Resume" that names one public void parameterless method behaves exactly as before. So does "wait" and everything in `Status`.

A test should pin down several cases. An overloaded name should reach the parameterless overload. A name that exists only with parameters should give the "unknown:" text. A property getter name should not count as a button. Declared-only still matters, so "StartCoroutine" should remain unknown. For ordinary buttons the status line should not change.

@@ -1,6 +1,7 @@
 // The host's part, as the Unity editor and player would do it: lays out each scene of the build settings,
 // steps frames of 0.02 s and turns typed lines into button clicks.
-// Usage: dotnet run --project example [-- SCENE], then one line each: `wait SECONDS` or a button's method name.
+// Usage: dotnet run --project example [-- SCENE], then one line each: `wait SECONDS` or a button's method name,
+// which must name a public void method without parameters, as a Unity button that passes nothing calls.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -62,16 +63,33 @@
                 Engine.Frame(0.02f);
             return Status();
         }
+        // The click goes to the first active behaviour, in object order, whose class declares a
+        // button of that name. The method gets no arguments and runs outside the frame step, so any
+        // scene load it asks for happens at the next Frame.
+        var click = Engine.Behaviours()
+            .Select(b => (script: b, method: Button(b.GetType(), line)))
+            .FirstOrDefault(c => c.method != null);
+        if (click.method == null) return "unknown: " + line;
+        click.method.Invoke(click.script, null);
+        return Status();
+    }
+
+    /// <summary>
+    /// Finds the method a button can call on the given script class: public, declared by the class
+    /// itself, returning void and taking no parameters. Overloads of the name are not ambiguous,
+    /// since only the one without parameters qualifies.
+    /// </summary>
+    static MethodInfo Button(Type type, string name)
+    {
         // DeclaredOnly keeps inherited methods such as StartCoroutine or ToString from counting as
         // buttons; only a method that a script's own class declares matches.
         const BindingFlags button = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
-        // The click goes to the first active behaviour, in object order, whose class declares the
-        // name. The method gets no arguments and runs outside the frame step, so any scene load it
-        // asks for happens at the next Frame.
-        var script = Engine.Behaviours().FirstOrDefault(b => b.GetType().GetMethod(line, button) != null);
-        if (script == null) return "unknown: " + line;
-        script.GetType().GetMethod(line, button).Invoke(script, null);
-        return Status();
+        // Accessors of the class's own properties are methods too, and a coroutine returning
+        // IEnumerator would only build its iterator; both are left out, as are generic methods,
+        // which cannot be invoked without type arguments, and methods that need arguments, which
+        // Invoke with none would reject.
+        return type.GetMethods(button).FirstOrDefault(m => m.Name == name && !m.IsSpecialName
+            && !m.IsGenericMethodDefinition && m.ReturnType == typeof(void) && m.GetParameters().Length == 0);
     }
 
     static string Status()
